Saving settings overwrites the JSON file in place. If a write breaks off partway, or the file is damaged some other way, Load keeps failing until it throws, and the last good settings are gone. I want an opt-in way to keep the previous file as a backup next to the settings file when saving. With that option on, Load should fall back to the backup when the file itself cannot be read or parsed. Callers who do not turn it on, which today is every caller, must see exactly the current behaviour. The option must never be written into the JSON.

Today `Save(path, jObject)` opens a `StreamWriter(path, false)` and writes the indented JSON straight over the existing file. Passing `false` truncates the file the moment it opens. So once a write has started, the old contents are already gone. Nothing ever keeps a second copy. If a write fails partway, the only copy on disk is whatever part of the new text made it out.

`Load` then reads the file through a loop. The loop retries every 500 ms and lets the tenth failure escape. A file that no longer parses therefore costs a caller nine sleeps, about 4.5 seconds, and then an exception, with no way back to the earlier settings. An empty file is a quieter case. `JsonConvert.DeserializeObject<Settings>` of an empty string returns null, so `Load` hands back null instead of throwing.

The gap is recovery, and the file's own job is the right place to fix it, because it alone decides where and how the JSON lives. I am adding a `KeepBackup` property marked `[JsonIgnore]`. `Save(path)` serializes `this`, so without the attribute the flag would leak into the stored format. Alongside it go a `BackupSuffix` constant of ".bak" and a static `GetBackupPath`. Newtonsoft only serializes instance members, so the constant and the static method cannot end up in the JSON either.

I make the option opt-in rather than on by default. Turning it on writes a second file beside the settings and changes what `Load` throws. Existing callers should not get either of those without asking. The flag lives on the instance, and `Load` builds a fresh instance instead of filling `this`. So I copy `KeepBackup` from the instance `Load` is called on onto the instance it returns. That covers the missing-file branch too. A caller who writes `new Settings { KeepBackup = true }.Load(path)` and later calls `Save` on the result keeps backing up without setting the flag again.

For the fallback, `Load` has to catch the final failure, and the current loop deliberately lets it escape. I move the loop unchanged into a private static `Read(path)`. It has the same 500 ms sleep, the same `++attempts < 10` filter, and the reader still disposed inside the `using`. The `break` becomes a `return`, and I reword the comment that explained the `break`.

`Load` then calls `Read(path)` inside a try. Its catch carries the filter `this.KeepBackup && File.Exists(backupPath)`. When the filter is false, the exception passes through exactly as before. When it is true, `Load` reads the backup with the same retrying `Read`.

If the backup fails too, the caller should learn why the real file was bad, not why the backup was. So I capture the first exception with `ExceptionDispatchInfo` and rethrow it with its original stack. That needs a `using System.Runtime.ExceptionServices;`. The trailing `throw;` after `original.Throw()` is never reached. It is only there because the compiler does not know `Throw` never returns.

The null result from an empty file needs its own branch, because no exception fires. With backups on, a null result and an existing backup mean the backup is read instead. With backups off, the null is returned as it is today. An empty backup also yields null, and that null is simply returned. That matches what an empty file gives now, so I add no new failure mode.

On the saving side, the backup has to be made before the truncating open, and only once. Putting the copy inside the write loop would be wrong. If a first attempt got part of the file written and then failed, the retry would copy that broken file over the good backup.

So `Save(path, jObject)` calls a new `BackUp(path)` after the directory check and before the write loop. It does this only when `KeepBackup` is set and the file exists. `BackUp` has its own 500 ms, ten-attempt loop, because a locked settings file is as likely at this point as anywhere else. If `BackUp` finally throws, the exception leaves `Save` before the file is touched. Overwriting the only good copy without a backup is exactly what the option exists to prevent, so refusing to write is the right outcome.

`BackUp` should not blindly copy, though. If the current file is already broken, copying it would replace a good older backup with a bad one. So it first parses the current text with the same `JsonConvert.DeserializeObject<Settings>` that `Load` uses. It catches `JsonException`, which is the base of both the reader and the serialization errors. It copies with `File.Copy(path, GetBackupPath(path), true)` only when that gives a non-null object. Otherwise it returns and leaves the older backup in place. I use "loads as a `Settings`" rather than "is some JSON" so that the meaning of a usable backup matches the rules `Load` applies later. `File.Copy` keeps the bytes exactly, so the encoding question does not come up.

Here is one example, assuming the settings file holds truncated text such as `{"DllPath": "a` and a backup holds `{"DllPath": "b"}`. Under the present lines, `Load` sleeps nine times and then throws the reader error. With the new lines and `KeepBackup` false, the result is identical, because the filter is false. With `KeepBackup` true, the same nine sleeps happen, then the backup is read, and the caller gets an instance with `DllPath` equal to "b" and `KeepBackup` true.

A second example: an empty settings file and the same backup. Today `Load` returns null. With the option off it still returns null. With it on, it returns the "b" instance.

Saving with the option on over a file containing `{"DllPath": "c"}` first copies that text to path plus ".bak" and then writes the new JSON. Saving over a file that will not parse keeps the old backup untouched.

Tests should pin down several cases. With the flag off, `Load` and `Save` produce the same files, nulls and exceptions as before, and no ".bak" file ever appears. With the flag on, a good file is copied before being overwritten, and a corrupt file does not replace an existing backup. `Load` should recover from both a malformed file and an empty one. When both files are bad, the exception thrown comes from the main file. `KeepBackup` should be carried onto loaded instances, including the empty instance returned for a missing file. The saved JSON should never contain a `KeepBackup` key.

The header comment also needs to say that the option exists, since it currently describes `Save` as only creating the folder and writing with retries.

@@ -3,7 +3,8 @@
  * separate instance instead of filling the one it is called on, so callers must keep its return
  * value. Save converts the object into a JObject and hands it to the overload, which creates the
  * folder and writes the text with retries. That overload also accepts any JObject the caller has
- * prepared.
+ * prepared. When KeepBackup is set, Save first copies the current file to a backup beside it and
+ * Load falls back to that backup if the file itself cannot be read or parsed.
  */
 namespace FieldGatewaySettings.Data.Json
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class Settings
@@ -37,16 +39,73 @@
         [JsonProperty("UserStorePath")]
         public string UserStorePath { get; set; }
 
+        /// <summary>
+        /// When true, Save copies the previous file to a backup before overwriting it, and Load
+        /// falls back to that backup when the file cannot be read or parsed. Off by default and
+        /// never written to the JSON file.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The backup lives beside the settings file, with this suffix appended to its path.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
         // Settingの読み込み
         public Settings Load(string path)
         {
             // A missing file is not an error; the caller gets null strings and empty lists.
             if (!File.Exists(path))
             {
-                return new Settings();  //空のインスタンスを返す
-            }
-
+                return new Settings { KeepBackup = this.KeepBackup };  //空のインスタンスを返す
+            }
+
+            var backupPath = GetBackupPath(path);
             Settings instance;
+
+            try
+            {
+                instance = Read(path);
+            }
+            catch (Exception ex) when (this.KeepBackup && File.Exists(backupPath))
+            {
+                // 本体が読めない場合はバックアップから読み込む
+                var original = ExceptionDispatchInfo.Capture(ex);
+                try
+                {
+                    instance = Read(backupPath);
+                }
+                catch (Exception)
+                {
+                    // The backup cannot be read either; the failure of the file itself is thrown.
+                    original.Throw();
+                    throw;
+                }
+            }
+
+            // An empty file deserializes to null; with backups on, that counts as unreadable too.
+            if (instance == null && this.KeepBackup && File.Exists(backupPath))
+            {
+                instance = Read(backupPath);
+            }
+
+            if (instance != null)
+            {
+                instance.KeepBackup = this.KeepBackup;
+            }
+
+            return instance;
+        }
+
+        // 1ファイルの読み込み
+        private static Settings Read(string path)
+        {
             var attempts = 0;
 
             // Retries every 500 ms, ten times at most, until the read and parse succeed; the last
@@ -57,19 +116,16 @@
                 {
                     using (var reader = new StreamReader(path))
                     {
-                        // The break is inside the using block, so the reader is disposed before
-                        // the loop exits.
-                        instance = JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
-                        break;
+                        // The return is inside the using block, so the reader is disposed before
+                        // the result reaches the caller.
+                        return JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
                     }
                 }
                 catch (Exception) when (++attempts < 10)
-                {                   
+                {
                     Thread.Sleep(500);
                 }
             }
-
-            return instance;
         }
 
         // Settingの書き出し
@@ -93,6 +149,12 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
+            // 上書きする前に現在のファイルをバックアップする
+            if (this.KeepBackup && File.Exists(path))
+            {
+                BackUp(path);
+            }
+
             bool success = false;
             var attempts = 0;
             while (success == false)
@@ -118,6 +180,43 @@
             }
         }
 
+        // 現在のファイルをバックアップにコピーする
+        private static void BackUp(string path)
+        {
+            var attempts = 0;
+
+            // Retries every 500 ms, ten times at most, like the write itself; the last failure is
+            // thrown to the caller and the settings file is then left unwritten.
+            while (true)
+            {
+                try
+                {
+                    // A file that no longer loads would replace a good backup with a broken one,
+                    // so the older backup is kept in that case.
+                    Settings current;
+                    try
+                    {
+                        current = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
+                    }
+                    catch (JsonException)
+                    {
+                        return;
+                    }
+
+                    if (current != null)
+                    {
+                        File.Copy(path, GetBackupPath(path), true);
+                    }
+
+                    return;
+                }
+                catch (Exception) when (++attempts < 10)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
         [JsonProperty("AddressSpace")]
         public List<string> AddressSpace { get; set; } = new List<string>();
 
